When the year, month, initial day or final day given on the command line is rejected, the message only says that the value is not valid. It does not name the switch, repeat what was received or say which values are accepted. The final day is worse: the same text covers a day outside the month and a day before the initial one, and a bad initial day can get a correct final day blamed too. Each message should let the user fix the command at once. Which argument sets are accepted must not change.

The four numeric options are all checked in the same way. The text goes through int.TryParse with the result ignored, the number is compared with its bounds, and a fixed sentence is appended to MensArgs. The code knows the switch, the text and the limits at that moment, but none of them reach the message. Somebody who reads "Año definido no es válido!" has to know already that years start at 2014 and end at the current one.

The final day has a deeper problem, because its condition joins three tests: below 1, above ultimoDia, and DiaI greater than DiaF. All three produce "Día Final definido no es válido!!". In a month of 31 days, -di 20 -df 10 gets that sentence although 10 is a perfectly good day and the real trouble is the order. With -di 40 -df 10 the user gets two complaints, one for each day, when only the initial day is wrong. The existing comment even admits that an out-of-range -di can cause -df to be rejected.

I want one private method, ValidaEntero, that takes the switch with its label, the raw text and the inclusive limits, hands back the parsed number, and appends the message itself on failure. Writing longer strings at each of the four sites would also work, but the limits would then appear once in the condition and again in the text, and the two could drift apart. With the limits passed as arguments, the range that is tested is always the range that is shown. The sites keep setting lok themselves, so every check still runs and several problems can be listed together.

I considered separate messages for text that is not a number and for a number out of range. One sentence serves both: it quotes the received text and says that an integer between the two limits is expected. It also stays accurate for a number too large for an int, which fails to parse but would be odd to describe as not being a number.

Take -m 13. Today xMes is 13, the comparison fails and the line is "Mes defindo no es válido!!", typo included. Afterwards it is "-m Mes no es válido: '13', se espera un número entero entre 1 y 12". For -m abc the parsed value is 0 both before and after, and the new line quotes 'abc'. The quoting works because Mes still holds the raw text at that point; it is rewritten from the parsed number only after the check.

For the final day, the range check comes first and the order is tested only if it passes. The order test also requires DiaI to be no greater than ultimoDia, since an initial day above that limit already has its own line. So -di 20 -df 10 now yields "-df Día Final no es válido: '10' es anterior al día inicial 20", while -di 40 -df 10 yields only the -di line. The overall result remains false in both cases, because the order test sets lok to false in the first and the bad initial day has already done so in the second. An absent -di leaves DiaI at 0, which can never exceed a valid final day.

The stored values must not move either. DiaI and DiaF are properties and cannot be passed as out arguments, so the local dia receives the number and is copied to the property after the check, whether or not it passed. A rejected 40 is still stored as 40 and unparseable text still becomes 0. The only thing a caller would notice is the content of MensArgs. It is probably just displayed, but anything that compares it with the old sentences would need checking.

A test should pin the return value and the text together: a year of 2013 and one of abc, month 13, a day 30 in February, and reversed days. The case most worth fixing in place is -di 40 -df 10, which must return false with exactly one line about days. Equal initial and final days should still pass without adding any line.

@@ -51,12 +51,10 @@
             if (CommandLine["a"] != null)
             {
                 Year = CommandLine["a"];
-                int.TryParse(Year, out xYear);
                 // If the value fails to parse, xYear stays 0 and is rejected. Valid years run from
                 // 2014 to the current calendar year. Year keeps the raw text as given.
-                if (xYear < 2014 || xYear > System.DateTime.Today.Year)
-                {
-                    MensArgs = MensArgs + "Año definido no es válido! \r\n";
+                if (!ValidaEntero("-a Año", Year, 2014, System.DateTime.Today.Year, out xYear))
+                {
                     lok = false;
                 }
             }
@@ -117,10 +115,8 @@
                 if (CommandLine["m"] != null)
                 {
                     Mes = CommandLine["m"];
-                    int.TryParse(Mes, out xMes);
-                    if (xMes < 1 || xMes > 12)
-                    {
-                        MensArgs = MensArgs + "Mes defindo no es válido!! \r\n";
+                    if (!ValidaEntero("-m Mes", Mes, 1, 12, out xMes))
+                    {
                         lok = false;
                     }
                     // Mes is rewritten from the parsed number, so "03" becomes "3". Unparseable
@@ -148,18 +144,17 @@
                 {
                     string xDia = CommandLine["di"];
                     int dia;
-                    int.TryParse(xDia, out dia);
-                    DiaI = dia;
                     // The upper limit is the real month length only when both year and month
                     // parsed into valid ranges; otherwise it falls back to 31. For example, 2024
                     // with month 2 allows up to 29, and 2023 with month 2 allows up to 28. A year
                     // that parsed but fell outside 2014–current still drives this limit.
                     int ultimoDia = (xYear >= 1 && xYear <= 9999 && xMes >= 1 && xMes <= 12) ? System.DateTime.DaysInMonth(xYear, xMes) : 31;
-                    if (DiaI < 1 || DiaI > ultimoDia)
-                    {
-                        MensArgs = MensArgs + "Día Inicial definido no es válido!! \r\n";
-                        lok = false;
-                    }
+                    if (!ValidaEntero("-di Día Inicial", xDia, 1, ultimoDia, out dia))
+                    {
+                        lok = false;
+                    }
+                    // The parsed number is stored even when it was rejected.
+                    DiaI = dia;
                 }
                 else
                 {
@@ -171,17 +166,20 @@
                 {
                     string xDia = CommandLine["df"];
                     int dia;
-                    int.TryParse(xDia, out dia);
+                    int ultimoDia = (xYear >= 1 && xYear <= 9999 && xMes >= 1 && xMes <= 12) ? System.DateTime.DaysInMonth(xYear, xMes) : 31;
+                    if (!ValidaEntero("-df Día Final", xDia, 1, ultimoDia, out dia))
+                    {
+                        lok = false;
+                    }
+                    // When -di is absent, DiaI is 0, so the ordering test never rejects -df. A -di
+                    // value above the limit already has its own message, so -df is not compared
+                    // with it.
+                    else if (DiaI <= ultimoDia && DiaI > dia)
+                    {
+                        MensArgs = MensArgs + "-df Día Final no es válido: '" + xDia + "' es anterior al día inicial " + DiaI + " \r\n";
+                        lok = false;
+                    }
                     DiaF = dia;
-                    int ultimoDia = (xYear >= 1 && xYear <= 9999 && xMes >= 1 && xMes <= 12) ? System.DateTime.DaysInMonth(xYear, xMes) : 31;
-                    // When -di is absent, DiaI is 0, so the ordering test never rejects -df. An
-                    // out-of-range -di value is still stored in DiaI and can also cause -df to be
-                    // rejected.
-                    if (DiaF < 1 || DiaF > ultimoDia || DiaI > DiaF)
-                    {
-                        MensArgs = MensArgs + "Día Final definido no es válido!! \r\n";
-                        lok = false;
-                    }
                 }
                 else
                 {
@@ -208,6 +206,22 @@
             }
 
             return lok;
+        }
+
+        /// <summary>
+        /// Parses a numeric option and checks it against an inclusive range. On failure it appends
+        /// a line to MensArgs with the switch, the text received and the accepted range. valor is 0
+        /// when the text cannot be parsed.
+        /// </summary>
+        private bool ValidaEntero(string opcion, string texto, int min, int max, out int valor)
+        {
+            if (int.TryParse(texto, out valor) && valor >= min && valor <= max)
+            {
+                return true;
+            }
+
+            MensArgs = MensArgs + opcion + " no es válido: '" + texto + "', se espera un número entero entre " + min + " y " + max + " \r\n";
+            return false;
         }
     }
 }
